The loading screen changes scene in one blocking call, so the game freezes for the whole load. The loading animation hook gets no frames while the work is going on, and a subclass cannot tell how far the load has come. Let a loading screen opt in to loading its scene in the background, with the animation hook running every frame until the new scene is ready. Subclasses should be able to read the load progress so they can draw a bar. Screens that do not opt in must behave exactly as they do today.

When the fade-in finishes, Update calls LoadScene and moves to eChangeScene. LoadScene sets mb_isLoading to true, calls GameFlowManager.ChangeScene(), sets the flag back to false and calls GameFlowManager.LoadingComplete(), all inside one call. Nothing else on the main thread runs in between, so the flag is never true at a moment when a later frame could see it. The comment in Update says as much: by the time eChangeScene is checked, loading is already over.

That defeats the purpose of UpdateLoadingAnimation. It is a virtual hook with an empty body, meant for subclasses to animate something while the player waits, and FadingLoadingScreen does override it. But with a blocking load it first runs after the wait has ended, and it runs for a single frame unless CanTransitionOut holds the screen back. The player looks at a frozen picture during the long part and gets the animation when there is nothing left to wait for.

The class already holds most of the answer. LoadNewSceneASync starts GameFlowManager.ChangeSceneAsynch(), yields until the operation is done, clears mb_isLoading and reports completion. LoadScene does not use it. So the need is less a new mechanism than a way to choose this one, plus a way to see its progress. I add a public field, mb_loadAsync, and let LoadScene branch on it.

The field is false by default, and that matters. Existing prefabs have no stored value for it, so they keep the initial value and go on blocking. I don't want to switch every screen over at once: a background load leaves the old scene alive for more frames, and some levels may depend on the abrupt change. A per-screen field also fits the way the fade times are configured next to it. LevelInfo carries a LoadingScreen string, probably the name of the screen to use, so a heavy level could likely be given an asynchronous screen of its own.

I considered a virtual hook in place of a field, in the style of CanTransitionOut. That would force a new subclass just to change how the scene is loaded, while the choice has nothing to do with how the screen is drawn. Polling the AsyncOperation from Update would also work, but it would duplicate the loop that the coroutine already contains. Using the coroutine keeps the state machine as it is: it only needs mb_isLoading to stay true for as long as the load really lasts.

The coroutine has to survive the scene change, since it runs on this very component. It does, because Awake keeps the object across scene loads. It yields null, so it resumes once per frame and does not depend on the time scale, which is relevant because the game flow is paused while the screen is up. StartCoroutine runs the body up to the first yield at once, so ChangeSceneAsynch is called on the same frame on which ChangeScene would be called today.

For progress, I store a float, mf_loadingPercent, and expose it through a protected GetLoadingPercent. LoadScene resets it to 0, the coroutine copies asyncInfo.progress into it on each pass, and completion sets it to 1. I prefer this to keeping the AsyncOperation in a field, because the same getter then gives a sensible answer for a blocking load too: 0 before it and 1 after it. The price is that the animation hook reads the sample from the coroutine's last step, which can be a frame old. A progress bar does not suffer from that.

Both paths end in the same way, with the flag cleared and LoadingComplete called, and now the percentage has to be set as well. I put that into a small private FinishLoading so the two cannot drift apart. For the blocking path the calls to GameFlowManager keep their order: ChangeScene, then the flag, then LoadingComplete.

Take a scene that needs 3 seconds to load, with mf_fadeInTime at 1. At present, on the first frame where the chrono passes 1, LoadScene holds that frame for about 3 seconds, and UpdateLoadingAnimation then runs once on the following frame with IsLoading() false. With mb_loadAsync set and 60 frames a second, the same call returns promptly, IsLoading() stays true, and the hook gets roughly 180 calls while GetLoadingPercent climbs from about 0. With the field left false, the timing is the one described first, and the getter returns 1 on that following frame.

The opposite case is an operation that is already done when it is first looked at. The while loop is skipped, FinishLoading runs inside StartCoroutine, and LoadScene returns with mb_isLoading false, just as in the blocking case. Update then moves to eChangeScene as usual. The percentage may also jump at the end instead of gliding, because Unity's own progress value can rest below 1 until the scene is activated. I pass it on as it is and say so in the getter's comment, since smoothing is a matter for the subclass that draws it.

Two things remain to be checked. ChangeSceneAsynch has to do the same bookkeeping as ChangeScene, which is probably so but belongs to GameFlowManager. And if something destroys or deactivates the screen in the middle of a background load, the coroutine stops and LoadingComplete is never called. That cannot happen between frames of a blocking load, so whoever turns the option on should leave the screen alone until it removes itself.

Three comments need care: the file header, the note in Update that calls LoadScene synchronous, and the missing description of when the animation hook runs. A test should pin down that with the field off, IsLoading() is false and GetLoadingPercent is 1 as soon as LoadScene returns. With it on, the phase must stay at eChangeScene until the operation is done, LoadingComplete must be called exactly once, and the transition out must not start before that call.

@@ -4,7 +4,9 @@
  * OnDestroy unpauses it. The object destroys itself on reaching the done phase. A single
  * SystemChrono times the fades, and each fade ends once elapsed time exceeds its configured
  * duration. Subclasses override the virtual hooks to draw the fades and loading animation, or to
- * hold back the transition out through CanTransitionOut.
+ * hold back the transition out through CanTransitionOut. The scene change blocks by default; with
+ * mb_loadAsync set it runs in a coroutine, and the change scene phase lasts until the load is done.
+ * GetLoadingPercent tells the loading animation how far the load has come.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 
 	public float mf_fadeOutTime = 1f;
 
+	/// <summary>
+	/// When set, the scene is loaded in the background and UpdateLoadingAnimation keeps running
+	/// until it is ready. When not set, the scene change blocks the game until it is complete.
+	/// </summary>
+	public bool mb_loadAsync = false;
+
+	private float mf_loadingPercent;
+
 	private SystemChrono mo_TransitionChrono;
 
 	private bool mb_isLoading;
@@ -62,9 +72,10 @@
 			IndicatorPluginBinding.IndicatorShow();
 			if (this.UpdateTransitionIn())
 			{
-				// LoadScene runs synchronously, so mb_isLoading is already false when eChangeScene
-				// is checked on the next frame. Only CanTransitionOut can hold back the transition
-				// out.
+				// Without mb_loadAsync, LoadScene blocks, so mb_isLoading is already false when
+				// eChangeScene is checked on the next frame and only CanTransitionOut can hold back
+				// the transition out. With mb_loadAsync, mb_isLoading stays true until the
+				// coroutine sees the load complete, and the transition out waits for that as well.
 				this.LoadScene();
 				this.ChangeTransitionPhase(LoadingScreen.eTransitionPhase.eChangeScene);
 			}
@@ -105,6 +116,11 @@
 		return this.mo_TransitionChrono.GetTime() > this.mf_fadeInTime;
 	}
 
+	/// <summary>
+	/// Called on every frame of the change scene phase. After a blocking load that is a single
+	/// frame, unless CanTransitionOut holds the phase back. With mb_loadAsync set, it is every
+	/// frame until the load is done, and GetLoadingPercent gives the progress to draw.
+	/// </summary>
 	protected virtual void UpdateLoadingAnimation()
 	{
 	}
@@ -143,12 +159,24 @@
 		return this.mo_TransitionChrono.GetTime() / this.mf_fadeOutTime;
 	}
 
+	/// <summary>
+	/// Changes the scene, either before returning or, with mb_loadAsync set, in a coroutine that
+	/// goes on after the call. IsLoading tells whether the change is still under way.
+	/// </summary>
 	protected void LoadScene()
 	{
 		this.mb_isLoading = true;
-		GameFlowManager.ChangeScene();
-		this.mb_isLoading = false;
-		GameFlowManager.LoadingComplete();
+		this.mf_loadingPercent = 0f;
+		if (this.mb_loadAsync)
+		{
+			// Awake keeps this object across scene loads, so the coroutine survives the change.
+			base.StartCoroutine(this.LoadNewSceneASync());
+		}
+		else
+		{
+			GameFlowManager.ChangeScene();
+			this.FinishLoading();
+		}
 	}
 
 	private IEnumerator LoadNewSceneASync()
@@ -156,9 +184,16 @@
 		AsyncOperation asyncInfo = GameFlowManager.ChangeSceneAsynch();
 		while (!asyncInfo.isDone)
 		{
+			this.mf_loadingPercent = asyncInfo.progress;
 			yield return null;
 		}
+		this.FinishLoading();
+	}
+
+	private void FinishLoading()
+	{
 		this.mb_isLoading = false;
+		this.mf_loadingPercent = 1f;
 		GameFlowManager.LoadingComplete();
 	}
 
@@ -167,6 +202,16 @@
 		return this.mb_isLoading;
 	}
 
+	/// <summary>
+	/// 0 before the scene change starts and 1 once it is complete. In between, with mb_loadAsync
+	/// set, it is Unity's own progress value, sampled once per frame. That value is not smoothed
+	/// and may jump to 1 at the end.
+	/// </summary>
+	protected float GetLoadingPercent()
+	{
+		return this.mf_loadingPercent;
+	}
+
 	protected virtual bool CanTransitionOut()
 	{
 		return true;
